The mail notices about a locked account or an opened payslip give the time on a 12-hour clock with no AM or PM marker. An employee who gets one in the evening cannot tell whether the event happened in the morning or the afternoon, which is the first thing they need to know to recognise their own visit.

Let the code that sends these notices choose a 24-hour time. The choice should cover every notice this class words itself. It must be off unless asked for, so existing pages keep sending exactly the text they send today.

Each of the three notice methods fills the time placeholder with DateTime.Now.ToString("hh:mm:ss"). The lowercase "hh" is the hour on a 12-hour clock, and nothing else in the format says which half of the day it is. The comment in the two-argument SendMail already admits this: 14:05:09 prints as 02:05:09. The weekday and short date that go in beside it do not help, because both halves of the day share them.

Two inputs show the loss. An event at 14:05:09 and one at 02:05:09 on the same date both produce 02:05:09 today, so the two notices carry the same time for events twelve hours apart. Midnight is odder still: 00:05:09 and 12:05:09 both come out as 12:05:09. With the 24-hour choice switched on, these four inputs give 14:05:09, 02:05:09, 00:05:09 and 12:05:09, all different. With it off, they give what they give now.

I could simply change the format string to "HH:mm:ss" everywhere, but that would alter the text of mails already being sent. The login page calls SendMailAfterLocked and SendMailBeforeOpenPaySlip with just the connection and the sender address, and it should go on getting the present wording until somebody decides otherwise. So this has to be a choice that starts off, and the old format has to remain the default path.

The next question is where the choice lives. An extra argument on each method would mean three more signatures, and SendMail already has two forms, so another would make the calls harder to read. The class already exposes ErrMsg as a plain property over a protected field, and a boolean property beside it, Use24HourNotice, fits that style. A page sets it once on its adapter and every notice sent through that instance follows. The price is that the adapter now holds a setting as well as the last error text, which makes the class summary false as it stands, so I mend that sentence. Sharing one instance across connections remains fine, since the setting has nothing to do with a connection.

I also consider keeping the 12-hour clock and adding the "tt" designator. That would read naturally in some places, but the designator comes from the current culture and can be empty, in which case the notice would be as ambiguous as before. The capital "HH" carries the whole answer in the digits and keeps the same width. A free format string as the option would allow more, but it would also let a caller pass something that throws or prints nonsense in the middle of sending a notice, and nothing here calls for that freedom.

The formatting itself goes into one protected helper, GetNoticeTime, which takes the moment and returns the text. All three methods use it, so the locked-account notice reads the same whether it goes out through the two-argument SendMail or through SendMailAfterLocked. Each method still passes its own DateTime.Now in the same argument position, so the other values in the format call are untouched. The five-argument SendMail receives a finished subject and body from its caller, so the setting has no business there. The subject of the access notice is built from the weekday and the date only, so it needs nothing either.

The comment above the format call in SendMail has to change too, since "hh" no longer stands on that line and the 12-hour result becomes only the default. I keep its example and add the other outcome, so a reader sees both without opening the helper.

A test can pin this down without sending any mail. Because the helper takes a DateTime and is protected, a small subclass can expose it and feed it fixed moments. It should check that a new instance gives 02:05:09 for 14:05:09, that the same moment gives 14:05:09 once the property is true, and that 00:05:09 moves from 12:05:09 to 00:05:09. The default case matters most, as it guards the text existing pages rely on. Such a test should probably fix the culture, because the colon in these formats stands for the culture's own time separator.

@@ -28,8 +28,8 @@
 namespace Lorrerex.eSolution.ePaySlip.Adapter
 {
     /// <summary>
-    /// Keeps no state besides the last error text, so a single instance can serve several calls on
-    /// different connections.
+    /// Keeps no state besides the last error text and the clock choice for mail notices, so a
+    /// single instance can serve several calls on different connections.
     /// </summary>
     public class PaySlipTemplateAdapter
     {
@@ -43,6 +43,18 @@
         {
             get { return sErrMsg; }
             set { sErrMsg = value; }
+        }
+
+        /// <summary>
+        /// When true, the mail notices worded by this class give the time on the 24-hour clock.
+        /// False by default, which keeps the 12-hour time without an AM/PM marker. Set it before
+        /// calling a mail method; it stays in force for this instance.
+        /// </summary>
+        protected bool bUse24HourNotice = false;
+        public bool Use24HourNotice
+        {
+            get { return bUse24HourNotice; }
+            set { bUse24HourNotice = value; }
         }
 
         /// <summary>
@@ -488,8 +500,9 @@
                                    "\r\nThanks.<br>" +
                                    "\r\n-ePayslip System-<br>";
             // {0} is the request address, {1} the weekday, {2:d} the short date and {3} the time.
-            // "hh" is the 12-hour clock with no AM/PM marker, so 14:05:09 prints as 02:05:09.
-            emailParam.Body = string.Format(emailParam.Body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, DateTime.Now.ToString("hh:mm:ss"));
+            // The time is on the 12-hour clock with no AM/PM marker by default, so 14:05:09 prints
+            // as 02:05:09. With Use24HourNotice set it prints as 14:05:09.
+            emailParam.Body = string.Format(emailParam.Body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, GetNoticeTime(DateTime.Now));
 
             Email sender = new Email(emailParam);
             sender.Send();
@@ -509,7 +522,7 @@
                                    "\r\n<br>" +
                                    "\r\nThanks.<br>" +
                                    "\r\n-ePayslip System-<br>";
-            email_body = string.Format(email_body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, DateTime.Now.ToString("hh:mm:ss"));
+            email_body = string.Format(email_body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, GetNoticeTime(DateTime.Now));
 
             // Recipient is the logged-in employee's address from LoginSession, so a session must
             // exist when this runs.
@@ -530,7 +543,7 @@
                                   "\r\n-ePayslip System-<br>";
             // The subject is also formatted, with the weekday and short date, before the body.
             email_subject = string.Format(email_subject, DateTime.Now.DayOfWeek, DateTime.Now);
-            email_body = string.Format(email_body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, DateTime.Now.ToString("hh:mm:ss"));
+            email_body = string.Format(email_body, GetServerIP(), DateTime.Now.DayOfWeek, DateTime.Now, GetNoticeTime(DateTime.Now));
 
             SendMail(ref DbConn, email_from, LoginSession.EmpEmail, email_subject, email_body);
         }
@@ -572,6 +585,18 @@
 
             return strIPAddress;
         }
+
+        /// <summary>
+        /// Gives the time text for a mail notice. 14:05:09 becomes "14:05:09" when Use24HourNotice
+        /// is set and "02:05:09" otherwise.
+        /// </summary>
+        protected string GetNoticeTime(DateTime dtNotice)
+        {
+            if (bUse24HourNotice)
+                return dtNotice.ToString("HH:mm:ss");
+
+            return dtNotice.ToString("hh:mm:ss");
+        }
         #endregion
 
     }
